The mana each avatar's spell costs is fixed in the Player setup: 10 for the troll and the default avatar, 15 for the axe avatar. Trying out spells, waves or the lessons with a different budget, or with free spells, means changing code and rebuilding. I would like the cost to be set from outside, the same way the avatar is chosen through GAME_AVATAR, with a setting named GAME_SPELL_COST. When the setting is unset, each avatar should keep its current cost. A value that is not a whole number of mana of zero or more should be refused with a clear message, not half-used.

The setup for the Player's weapons gives every avatar one spell weapon as the first child under "Weapons". The troll gets OffensiveSpellTroll, the axe avatar (CharScript2) gets OffSpellUp, and everything else gets OffensivSpell. Each one gets the same "SpellProjectile" rigidbody and a mana cost written in as a literal: `troll.manaCost = 10`, `up.manaCost = 15`, `off.manaCost = 10`. The avatar is already chosen from outside through the GAME_AVATAR environment variable, read in AvatarSetting. The cost of its spell has no such setting, so any run that wants cheaper, dearer or free spells needs a code change.

The natural fit is a second environment variable read the same way. I'll call it GAME_SPELL_COST, since the task names it. AvatarSetting already sets the pattern I want to follow. An unset or empty variable means the default, and a value that names nothing valid throws an ArgumentException that quotes the setting's name and the bad value. I'll give the cost the same shape through a small helper, SpellCost(int own). It takes the avatar's own cost and returns either that cost or the setting's value. Each of the three assignments becomes `manaCost = SpellCost(10)` or `SpellCost(15)`. That way the per-avatar defaults stay in the branch where they belong, and the rule for the override lives in one place.

I also considered a separate setting per avatar, or letting the setting scale the default instead of replacing it. Per-avatar settings would triple the surface for a choice that is really made once per run, because only one avatar is built at a time. A factor would force a float parse and rounding rules onto what is plainly a whole number of mana. One absolute value that applies to whichever spell weapon is built is simpler and matches how GAME_AVATAR works.

For parsing I'll use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed value. NumberStyles.None refuses a sign, so a negative cost like "-5" is rejected instead of quietly giving the Player mana for every cast. It also refuses thousands separators, decimal points and exponents, so "12.5" or "1e3" are errors rather than silent truncations. Trimming first lets " 12 " through. Overflow makes TryParse return false, so an absurdly long number gets the same message. The invariant culture keeps the outcome independent of the machine's locale. This needs System.Globalization, so I add that using next to System.

Some example values. With GAME_SPELL_COST unset and GAME_AVATAR set to CharScript2, the present code gives OffSpellUp a manaCost of 15, and so will the new code, because SpellCost(15) returns its argument. With GAME_SPELL_COST set to "0" and GAME_AVATAR set to TrollCharscript, the present code still gives 10, while the new code gives 0. With GAME_SPELL_COST set to "abc", the present code ignores the variable altogether. The new code throws an ArgumentException reading "GAME_SPELL_COST is no whole number of mana: abc" while the Player's parts are being made.

The empty string is treated like an unset variable through string.IsNullOrEmpty, exactly as AvatarSetting does. Clearing the variable by setting it to nothing therefore restores the defaults instead of failing. A value of only spaces is not empty, so it reaches the parse. After trimming it is empty, and it is refused with the message. I think that is right, because it is more likely a mistake than a wish for the default.

The setting is read inside AvatarParts, which returns early when the Player already has a "Weapons" child. So the cost is fixed once when the Player is first equipped, in MWFT2 or on the map that made it, like the avatar choice. Changing the variable mid-run does not reprice an existing Player. The axe avatar's RocketLauncher under AttackPoint is untouched, since it has no mana cost set in this setup. The Lessons scene builds no spell weapon, so it is unaffected. The `canCastSpell = false` line also stays as it is. The setting prices spells but does not unlock them before the spell icon of a wave.

The header comment at the top describes what the Player gets. I'll add a line saying the spell's cost is the avatar's own, naming the three defaults, unless GAME_SPELL_COST names another. That way someone reading the file learns of the setting without hunting for the helper. The helper gets its own summary comment in the style of AvatarSetting's.

Callers are unaffected. The World scenes call MWFT2Avatar and AvatarMap with the same signatures. The helper is private to the partial class, and nothing else reads manaCost from here. With the variable unset, every avatar ends with exactly the costs it has today.

A test should pin down several cases. With GAME_SPELL_COST unset, the selected weapon of each avatar has its old cost: 10, 15 and 10. With it set to "0" and to "25", whichever spell weapon is built carries that number. The values "-1", "1.5" and "abc" each raise an ArgumentException whose message names GAME_SPELL_COST. The test should also set and clear the variable around each case, so that it does not leak into the other scene tests.

@@ -2,7 +2,10 @@
 // avatar's weapon under PlayerWeapons (the axe avatar's rocket launcher at its attack point) and their
 // projectile prefabs (in MWFT2, or on the map that made the Player); and
 // "Lessons", a scene of its own for the ability lessons, whose keys the avatar answers too (Z, 3, V).
+// The spell's mana cost is the avatar's own (10 for CharScript and TrollCharscript, 15 for CharScript2)
+// unless the setting GAME_SPELL_COST names another.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Scenes
@@ -26,13 +29,13 @@
 		{
 			var troll = Child(weapons, "OffensiveSpellTroll", typeof(OffensiveSpellTroll), typeof(AudioSource)).GetComponent<OffensiveSpellTroll>();
 			troll.projectile = spell;
-			troll.manaCost = 10;
+			troll.manaCost = SpellCost(10);
 		}
 		else if (avatar == typeof(CharScript2))
 		{
 			var up = Child(weapons, "OffSpellUp", typeof(OffSpellUp), typeof(AudioSource)).GetComponent<OffSpellUp>();
 			up.projectile = spell;
-			up.manaCost = 15;
+			up.manaCost = SpellCost(15);
 			// the axe's Fire1 also fires the launcher, held at the attack point: a homing rocket that explodes
 			Rigidbody rocket = Projectile("Rocket", 10, 0);
 			With(rocket.gameObject, typeof(HomingArrow), typeof(ExplosionSimple));
@@ -43,7 +46,7 @@
 		{
 			var off = Child(weapons, "OffensivSpell", typeof(OffensivSpell), typeof(AudioSource)).GetComponent<OffensivSpell>();
 			off.projectile = spell;
-			off.manaCost = 10;
+			off.manaCost = SpellCost(10);
 		}
 	}
 
@@ -56,6 +59,18 @@
 		if (avatar != typeof(CharScript) && avatar != typeof(CharScript2) && avatar != typeof(TrollCharscript))
 			throw new ArgumentException("GAME_AVATAR names no avatar script: " + name);
 		return avatar;
+	}
+
+	/// <summary>The mana that the avatar's spell costs: the setting GAME_SPELL_COST when set (a whole number, 0 or more),
+	/// else the avatar's own cost.</summary>
+	static int SpellCost(int own)
+	{
+		string value = Environment.GetEnvironmentVariable("GAME_SPELL_COST");
+		if (string.IsNullOrEmpty(value)) return own;
+		int cost;
+		if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cost))
+			throw new ArgumentException("GAME_SPELL_COST is no whole number of mana: " + value);
+		return cost;
 	}
 
 	/// <summary>Gives the Player the avatar script of that type with its body and attack point.</summary>
